When the boost bonus window opens, its progress points are not coloured for the boost steps already earned. They only become right once the count changes while the window is up. The lights that belong to the points are switched off on open and never come on, so earning a step gets no feedback beyond a colour change.

The points should match the current boost count as soon as the window opens. Each step earned while it is open should briefly flash its light. Steps earned earlier must not flash on open, and a falling count must leave no light on.

The window has two visual signals for boost steps, the coloured points and the objects in lightList, and neither is fully wired up. RefreshColor paints the points, but what drives it is OnBoostCountChange, so it depends on a message arriving. OnOpen locks the ad button's look and calls HideLight, and does nothing about the points. As for the lights, the note on lightList says plainly that nothing in this class turns them back on.

The consequence on open is easy to see. If the player has already earned two steps and opens the window, the points keep whatever colours they had, either from the prefab or from the last time they were painted. Only the next BoostCountChange puts them right. That is a poor moment to be wrong, because the points are there to tell the player how far along they are before deciding to press the ad button.

The lights are the other half. A list that is filled from outside and only ever hidden looks like feedback that was planned and never finished. A short flash when a step is earned is the natural use for it: the colour shows the state, and the light shows that something has just happened. I do not want the lights to stay on for reached steps, because that would only repeat what the colour already says.

To flash only what is new, the window has to know what it showed before. BoostCountChange does pass an object array, but the handler ignores it today and I would rather not rely on its contents. Instead the window remembers the count it last painted, in shownCount, and compares it with BonusMgr's BoostCount when the message comes in. RefreshColor then reads that same remembered value, so the colours and the lights can never work from different counts.

On open, ShowCurCount takes the current count, stops any flash and paints the points. With a BoostCount of 2, the present OnOpen leaves the points alone. Under the new code shownCount becomes 2, _getIndex is 1, and points 0 and 1 take the reached colour straight away. No light comes on, since those steps were earned earlier and the player has nothing new to notice.

Now suppose the count goes from 2 to 3 while the window is up. Today _getIndex becomes 2, the third point is recoloured, and that is all. In the new handler the old count is 2 and the new one is 3, so the recolouring is the same and a flash starts with flashFrom at 2. The only light in range is index 2, which matches the point that has just changed colour.

The flash runs for 1.2 seconds in phases of 0.2 seconds. After 0.3 seconds the phase number is 1, which is odd, so the light is off. After 0.5 seconds it is 2, so the light is on again. That gives three blinks, at the start, at 0.4 and at 0.8 seconds, followed by a final off phase, and then HideLight clears everything when the timer runs out.

I keep the timing in Update instead of starting a coroutine or a tween for each light. Update already runs every frame while the window is active, and a single timer is easy to cancel. If the window closes in the middle of a flash, there is no background work to chase: the next OnOpen resets the timer and hides the lights before anything is seen. UpdateFlash returns at once when no flash is running, so the idle cost is one comparison.

The clock is Time.deltaTime, not the unscaled one. Boost steps are probably earned by watching a rewarded ad, and an ad can suspend the game for a long while. The unscaled delta may then contain the whole pause in the first frame back, which would use up the flash before it could be seen. The scaled delta is capped by Unity's maximum, so most of the flash survives. The price is that a time scale of zero would hold the light as it is until time moves again, and I accept that.

A second step can arrive while the first is still flashing. In that case flashFrom stays where it is and only the timer restarts. Going from 2 to 3 and then to 4 within the 1.2 seconds leaves flashFrom at 2 and shownCount at 4, so lights 2 and 3 blink together. Moving flashFrom forward instead would drop light 2 from the range, and nothing would switch it off until the flash ended.

The count can also fall, probably when a full set of steps is spent. Going from 3 to 0 makes _getIndex -1, so no point has the reached colour, exactly as today, and StopFlash turns the lights off immediately. A light blinking over a grey point would be misleading. If the message arrives with the count unchanged, the points are simply repainted and a running flash is neither restarted nor cut short.

lightList is set up outside this code, so I treat its length as unknown. SetFlashLight stops at the end of the list, which means that a list shorter than the number of steps, or an empty one, just flashes less or not at all. What it does assume is that light i belongs to point i, the same rule the points follow for steps. That order still has to be checked in the prefab, because nothing in the code can enforce it.

Callers have nothing to do. BoostPanelProxy opens the window through WindowMgr with no arguments, and that call stays as it is. The ad button's polling in Update is untouched, and the flash is stepped after it. The header and the note on lightList both describe the old behaviour, so they have to change as well, or the next reader will believe the lights are dead.

A test should open the window at a count of 2 and expect two reached points with every light off. Raising the count to 3 should light index 2 only, and that light should be off once more than 1.2 seconds of game time have passed. Two further cases are worth pinning down: a rise to 4 during the flash blinks lights 2 and 3 together, and a drop to 0 during the flash leaves all lights off at once. Reopening the window in the middle of a flash should also show no light.

@@ -1,8 +1,10 @@
 /*
  * Shows the boost bonus panel. OnPreOpen reads the Boost entry from BonusMgr, and from then on
  * BonusTimeChange messages keep the fill bar and time text current, while BoostCountChange
- * recolours the progress points. Update polls AdManager every frame and switches the AD button
- * between its active and locked looks, so the button only responds while a rewarded ad is ready.
+ * recolours the progress points and flashes the lights of the steps just reached. OnOpen colours
+ * the points for the count so far without a flash. Update steps a running flash, and it polls
+ * AdManager every frame and switches the AD button between its active and locked looks, so the
+ * button only responds while a rewarded ad is ready.
  * Pressing it only broadcasts ShowBoostAD; the window grants nothing itself. InitMsg and ClearMsg
  * attach and detach the same listeners and message handlers as a pair.
  */
@@ -21,7 +23,9 @@
     private List<Image> imgPointList = new List<Image>();
 
     /// <summary>
-    /// Only ever hidden, by HideLight on open; nothing in this class turns these objects back on.
+    /// Light i belongs to boost step i, like the points. All are hidden on open, and a light only
+    /// comes on for the short flash after its step is reached. The list may be shorter than the
+    /// number of steps; steps without a light just do not flash.
     /// </summary>
     public List<GameObject> lightList = new List<GameObject>();
 
@@ -44,6 +48,29 @@
     private string pointUnGetColor = "A6A6A6FF";
 
     /// <summary>
+    /// Seconds a whole flash lasts, and seconds of each on or off phase within it. With these
+    /// values a light comes on three times.
+    /// </summary>
+    private const float flashTime = 1.2f;
+    private const float flashPhaseTime = 0.2f;
+
+    /// <summary>
+    /// Boost count the points were last coloured for. A new count is compared with it to find the
+    /// steps that were just reached.
+    /// </summary>
+    private int shownCount = 0;
+
+    /// <summary>
+    /// Index of the first step in the running flash; the last one is shownCount - 1.
+    /// </summary>
+    private int flashFrom = 0;
+
+    /// <summary>
+    /// Seconds left of the running flash, zero or less while nothing flashes.
+    /// </summary>
+    private float flashTimer = 0f;
+
+    /// <summary>
     /// Cached in OnPreOpen; it stays null if BonusMgr has no Boost entry, and OnBonusTimeChange
     /// then ignores every update.
     /// </summary>
@@ -96,7 +123,7 @@
         // shows as locked for at most one frame.
         scaleAnimator.enabled = false;
         btnAD.image.sprite = spCollectLock;
-        HideLight();
+        ShowCurCount();
     }
 
 
@@ -105,6 +132,7 @@
         // Runs every frame while the window is active and rewrites sprite, enabled flag and
         // animator bool each time.
         SetActive(Singleton<AdManager>.Instance.IsRewardReady(true));
+        UpdateFlash();
 
     }
 
@@ -126,7 +154,15 @@
 
     private void OnBoostCountChange(object[] _objs)
     {
+        int _oldCount = shownCount;
+        shownCount = Singleton<BonusMgr>.Instance.BoostCount;
         RefreshColor();
+        // Only a rising count flashes. A falling one ends the flash, so no light stays on over a
+        // point that is no longer reached.
+        if (shownCount > _oldCount)
+            StartFlash(_oldCount);
+        else if (shownCount < _oldCount)
+            StopFlash();
     }
 
     private void OnBonusTimeChange(object[] _objs)
@@ -172,11 +208,61 @@
         }
     }
 
+    /// <summary>
+    /// Colours the points for the current boost count, with all lights off. Steps reached before
+    /// the window opened do not flash.
+    /// </summary>
+    private void ShowCurCount()
+    {
+        shownCount = Singleton<BonusMgr>.Instance.BoostCount;
+        StopFlash();
+        RefreshColor();
+    }
+
+    private void StartFlash(int _oldCount)
+    {
+        // A flash that is still running keeps its first step, so steps reached in quick succession
+        // flash together.
+        if (flashTimer <= 0f)
+            flashFrom = _oldCount;
+        flashTimer = flashTime;
+        SetFlashLight(true);
+    }
+
+    private void StopFlash()
+    {
+        flashTimer = 0f;
+        HideLight();
+    }
+
+    private void UpdateFlash()
+    {
+        if (flashTimer <= 0f) return;
+        // Scaled time is capped per frame, so a long pause behind an ad does not swallow the flash.
+        flashTimer -= Time.deltaTime;
+        if (flashTimer <= 0f)
+        {
+            StopFlash();
+            return;
+        }
+        // Even phases are on, odd ones are off.
+        int _phase = (int)((flashTime - flashTimer) / flashPhaseTime);
+        SetFlashLight(_phase % 2 == 0);
+    }
+
+    private void SetFlashLight(bool isOn)
+    {
+        for (int i = flashFrom; i < shownCount && i < lightList.Count; i++)
+        {
+            lightList[i].SetActive(isOn);
+        }
+    }
+
     private void RefreshColor()
     {
-        // BoostCount counts from 1 here. With BoostCount 3, _getIndex is 2 and points 0, 1 and 2
+        // shownCount counts from 1 here. With shownCount 3, _getIndex is 2 and points 0, 1 and 2
         // take the reached colour. With 0, _getIndex is -1 and no point does.
-        int _getIndex = Singleton<BonusMgr>.Instance.BoostCount - 1;
+        int _getIndex = shownCount - 1;
         for (int i = 0; i < imgPointList.Count; i++)
         {
             if(i <= _getIndex)
